During a Samstemming session, a local Cave record shows only a date for when it was registered and last updated. A record changed earlier the same day therefore looks exactly like one changed in the session under way, and the user cannot tell what has already been dealt with. For local records in Samstemming, show the time of day after the date when the registration or update happened at or after the session's start, and keep the shown text current when the row is refreshed. External records, older timestamps and everything outside Samstemming should read as they do today.

Both date strings on this view model stop at the day. RegistrationString returns the short date of CaveInfo.RegistrationDate, and LastUpdated returns the short date of CaveInfo.UpdatedTimestamp, with the updater's full name in front when UpdatedBy is set. Neither looks at when the session began, although the class holds that moment in CurrentSamstemmingSessionStartTime. The information needed to separate old work from fresh work is already at hand; it just never reaches the text.

Take a session that starts at 10:15 on 12 March 2024, with Norwegian formatting. A local record updated at 09:50 and another updated at 10:40 both end in "12.03.2024" today. With the session start taken into account, the first still ends in "12.03.2024", while the second ends in "12.03.2024 10:40". The name prefix and its comma stay in front in both cases, and a record without UpdatedBy gets the date, or date and time, alone. Registration follows the same rule, so a record registered at 10:40 shows that time as well.

I want this in the existing strings rather than in a separate flag for the view. A flag would do nothing until some view binds to it, whereas RegistrationString and LastUpdated are ready-made display text. Always printing the time is the other obvious route, but it would lengthen every record and still leave the user to remember when the session started. Showing the time only for work done in the session makes its presence the signal.

The decision belongs in one place, since two strings depend on it. One small private check answers whether a timestamp falls in the current session, and one private formatter adds the short time when it does. RegistrationString becomes a call to the formatter, and LastUpdated formats once and then chooses whether to prefix the name. That also removes the repeated formatting in its last statement.

External records stay out. LastUpdated already has a branch that returns the bare date for an external record in Samstemming, and I keep it as it is because it also leaves out the name. RegistrationString has no such branch, so the check itself has to reject external items. The history entries of a row are built as external with the session start passed along, so they too keep the plain date. This seems right to me: an external timestamp is probably set by another system and says nothing about what this user has just done.

The check also returns false when InSamstemming is false or when there is no session start. The cave warning wrapper builds its items outside Samstemming and with a null start, so its text does not move. Testing InSamstemming explicitly, and not relying on a null start alone, means that a caller who supplies a start time outside Samstemming still gets the date only.

The comparison is inclusive: a timestamp equal to the session start counts as part of the session, and one tick earlier does not. I prefer that because something stamped at the very start is better credited to the session than dropped from it. If RegistrationDate carries only a date, it sits at midnight and falls before any session begun later that day, so it keeps its present form. A session running past midnight could make such a value show a midnight time; that is rare, and I accept it rather than guess which values lack a time.

One assumption still has to be checked. Comparing two DateTime values looks only at their ticks and ignores whether they are local or UTC, so the session start and the record timestamps must be on the same clock. They probably are, but I do not convert either side here, because converting a value of unspecified kind could shift a correct time by hours. If the clocks turn out to differ, the conversion belongs where the values are loaded.

Refresh matters too. It assigns the visibilities, and those setters notify the view, but nothing there announces the two date strings, which are computed on read. If a record is saved during the session and the row is then refreshed, its timestamp may have just moved into the session, which is exactly the case this is for. Raising both properties at the end of Refresh lets a bound view read them again. Refresh itself needs no new state, and an extra notification for an unchanged string costs only another read.

Tests should fix the culture and cover a local item in Samstemming with timestamps just before, exactly at and after the start, for both strings, with and without UpdatedBy. They should also pin the date-only result for an external item, for an item outside Samstemming and for a null start, and check that Refresh raises both property names. The layout deserves a look as well, since the longer text may wrap in the narrow Samstemming columns.

@@ -6,7 +6,9 @@
  * item's Can* flags and from the owning SamstemmingCaveRowViewer's Was* state. The command
  * properties only pass CaveInfo, Viewer, Context or PatientId to the callbacks they were given.
  * OnlyAllowUndo rewrites the item's flags and reruns Refresh, so any change to those flags needs a
- * Refresh before the UI reflects it.
+ * Refresh before the UI reflects it. In Samstemming, the registration and update dates of a local
+ * record also show the time of day when they fall within the current session; Refresh notifies
+ * both strings so that a record saved in the meantime is shown correctly.
  */
 using FM.Common.DataModel;
 using FM.Common.Framework.I18N;
@@ -389,9 +391,10 @@
         public Visibility DisprovedVisibility => !string.IsNullOrEmpty(CaveInfo.DisprovedComment) && CaveInfo.Disproved && !InSamstemming ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
-        /// Formatted with the current culture's short date pattern.
-        /// </summary>
-        public string RegistrationString => CaveInfo.RegistrationDate.ToShortDateString();
+        /// Formatted with the current culture's short date pattern, followed by the short time when
+        /// a local record was registered during the current Samstemming session.
+        /// </summary>
+        public string RegistrationString => FormatTimestamp(CaveInfo.RegistrationDate);
 
         public bool IsActive => CaveInfo.IsActive;
 
@@ -434,12 +437,15 @@
             get
             {
                 // External records in Samstemming show only the date; elsewhere the updater's name
-                // is prefixed when UpdatedBy is set, as in "Name, date".
+                // is prefixed when UpdatedBy is set, as in "Name, date". A local record updated
+                // during the current session gets the time as well, as in "Name, date time".
                 if (InSamstemming && IsExternal)
                 {
                     return CaveInfo.UpdatedTimestamp.ToShortDateString();
                 }
-                return CaveInfo.UpdatedBy == null ? CaveInfo.UpdatedTimestamp.ToShortDateString() : string.Format("{0}, {1}", CaveInfo.UpdatedBy.FullName, CaveInfo.UpdatedTimestamp.ToShortDateString());
+
+                var updated = FormatTimestamp(CaveInfo.UpdatedTimestamp);
+                return CaveInfo.UpdatedBy == null ? updated : string.Format("{0}, {1}", CaveInfo.UpdatedBy.FullName, updated);
             }
         }
 
@@ -552,7 +558,36 @@
 
         public bool LocalAutomaticallyUpdated => InSamstemming && Line != null && Line.AutomaticallyUpdated && !IsExternal;
 
+        /// <summary>
+        /// Compared with the record's timestamps in IsInCurrentSession; without a value no
+        /// timestamp counts as belonging to the session.
+        /// </summary>
         private DateTime? CurrentSamstemmingSessionStartTime { get; set; }
+
+        /// <summary>
+        /// True for a local record in Samstemming when the timestamp is at or after the session
+        /// start. External records never count, since their timestamps do not reflect work done
+        /// in this session.
+        /// </summary>
+        private bool IsInCurrentSession(DateTime timestamp)
+        {
+            if (!InSamstemming || IsExternal || !CurrentSamstemmingSessionStartTime.HasValue)
+            {
+                return false;
+            }
+
+            return timestamp >= CurrentSamstemmingSessionStartTime.Value;
+        }
+
+        /// <summary>
+        /// Short date in the current culture; the short time is appended only for timestamps
+        /// within the current session, so that they stand out from earlier ones on the same day.
+        /// </summary>
+        private string FormatTimestamp(DateTime timestamp)
+        {
+            var date = timestamp.ToShortDateString();
+            return IsInCurrentSession(timestamp) ? date + " " + timestamp.ToShortTimeString() : date;
+        }
 
         public void Refresh()
         {
@@ -584,6 +619,11 @@
             // Hidden rather than Collapsed keeps the empty side's layout space in the Samstemming
             // row.
             ContentVisibility = InSamstemming && !IsNotEmpty ? Visibility.Hidden : Visibility.Visible;
+
+            // Both strings are computed on read, and a record saved since the last Refresh may
+            // now have timestamps within the current session.
+            RaisePropertyChanged(x => x.RegistrationString);
+            RaisePropertyChanged(x => x.LastUpdated);
         }
 
         /// <summary>
